When people are invited into an open chat, one selected user who is already in it blocks the whole invite. The popup names only that first person, so with several such users the inviter must remove them one at a time and save again.

Invite everyone who is not yet in the chat, and tell the inviter who was left out, in a single message that stays short when many are already there: at most five names, then the existing "others" wording. If every selected user is already a member, send nothing and keep the popup open with its selection.

InviteOthers looks up the open thread by GlobalThreadId and, when it finds one, walks SelectedUsers in order. The first user whose Id matches a member of that thread triggers a dialog built from Resources.ChatUserExists and an immediate return. That return sits ahead of the code that builds participantDto, so one overlapping pick cancels the invite for everyone else as well.

Take a thread with members A and B and a selection of B, C and D. Today the loop stops on B, the dialog names B, and neither C nor D is published. If the selection is A, B and C, the user is told about A, removes A, saves again, is told about B, removes B, and only on the third save does C go out. The code has all the information it needs on the first pass, but gives it away one name at a time.

The check itself is worth keeping, because publishing someone who is already a member is not useful and may well produce a duplicate entry on the receiving side. What is wrong is its consequence. An overlap should remove that one person from the invite, not cancel it. So I want to split the selection into those already in the thread and the rest, publish the rest, and report the first group once.

I considered keeping the early return and only listing every overlapping name in the dialog. That saves the repeated rounds, but it still makes the user tidy up a selection the program can tidy itself. Dropping overlapping users silently is the other extreme: somebody who selects B and C and sees the popup close would reasonably assume both were invited. Inviting the rest and saying who was left out avoids both problems.

The overlap is collected with the same comparison as now, member Id against selected user Id, into a list called usersInThread. It starts empty and is filled only inside the branch where the thread is found. When no thread matches, the list stays empty and every selected user is published, which is what happens today. The empty-selection check keeps its place at the top of that branch, before SelectedUsers is read, so an empty or null selection on a known thread still ends there.

If usersInThread is as long as SelectedUsers, there is nobody left to invite. Sending a participantDto with no members would be pointless, so that case shows the dialog and returns before anything is published or reset. The popup and its selection stay as they are, and the user can pick somebody else. For a selection of just B, the outcome is identical to the present one: the same resource, formatted with B's name, under the same title.

In the mixed case the order of steps matters. CancelPopUPExecution clears the selection and closes the overlay, so a dialog started before it might be closed along with the popup. I therefore show the message last, after the DTO is sent, the popup is reset and IsChatInviteOthers is cleared. That only works because usersInThread is a list of its own, made with ToList. A lazy query over SelectedUsers would be read at the wrong time. The summary on CancelPopUPExecution should warn about this, since the trap is easy to fall into again.

The publishing loop changes only in what it iterates: the selected users that are not in usersInThread. The fields copied into each CallUserDto stay as they are, including the empty strings for a missing email or phone number. With the earlier example, participantDto.Members holds C and D in selection order, and the dialog names B. Recipients get the same message type with the same kind of content, so they should need no change, though I would still check that none of them shows a confirmation that clashes with the new dialog.

Once overlaps are harmless, selecting a large batch of colleagues becomes a reasonable way to use the popup, and the message could then carry dozens of names. I cap it at five, joined with commas, and append an ampersand and Resources.strOthers when there are more. Five overlapping users are all spelled out; six give the first five followed by that suffix. Reusing the existing resource means no new text to translate. ChatUserExists is probably worded for one person, so its grammar may read slightly oddly with several names, but changing shared resource text is a separate matter.

Both places that report an overlap need the same text, so the formatting goes into one small helper, ShowAlreadyInChatDialog. It does not await the dialog, matching how InviteOthers starts its dialog today. Making the method asynchronous would let a failing dialog surface as an error after the invite has already been sent, which would mislead the user more than it would help.

Nothing changes for whoever opens the popup. The recents view sets IsChatInviteOthers and the other mode flags from its own model, and those properties keep their names and meaning. The file's opening comment describes the invite mode in a few words, so I extend it to say that existing members are left out and named. InviteOthers also deserves a summary, because publishing part of a selection is not something its name suggests.

Tests should pin down the split first: members A and B with a selection of B, C and D publish exactly C and D, reset the popup and show one dialog naming B. A selection containing only members must publish nothing, leave SelectedUsers untouched and keep IsChatInviteOthers set. A selection with no overlap must publish everyone and show no dialog, and so must an unknown thread id. Finally, overlaps of five and six users alongside one new person fix the boundary at which the names give way to the shortened ending.

@@ -1,6 +1,7 @@
 /*
  * Runs one popup that collects selected users and then creates or edits a group, starts a new
- * chat, or invites users into the open chat thread. The save command enters ChannelPopUPExecution,
+ * chat, or invites users into the open chat thread; selected users who are already in that thread
+ * are left out and named in a dialog. The save command enters ChannelPopUPExecution,
  * which checks its inputs and then picks a path from the mode flags in this order: IsNewChat, then
  * IsChatInviteOthers, then IsChannelCreate. The chat paths build DTOs and publish them through
  * Messenger.Default. The group paths fill UserGroupViewModel and call the overridden
@@ -157,7 +158,9 @@
         /// Clears the selection, the name and header texts, the global selection and
         /// ChannelCreationOn, then closes the overlay. The successful chat and group paths call
         /// this too, so anything added here also runs after a save. It does not reset IsNewChat or
-        /// IsChatInviteOthers, so callers clear those themselves.
+        /// IsChatInviteOthers, so callers clear those themselves. SelectedUsers is replaced by an
+        /// empty collection, so a caller that needs the old selection afterwards must keep its own
+        /// copy first.
         /// </summary>
         private void CancelPopUPExecution()
         {
@@ -187,6 +190,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The most names that one already-in-chat dialog spells out.
+        /// </summary>
+        private const int MaxNamesInChatDialog = 5;
+
+        /// <summary>
+        /// Starts one OK dialog that names the given users as already being in the chat. Names are
+        /// joined with ", ", and when there are more than MaxNamesInChatDialog users the rest are
+        /// covered by " &amp; " plus Resources.strOthers. A single user gives that name alone. The
+        /// dialog is not awaited.
+        /// </summary>
+        private void ShowAlreadyInChatDialog(List<SelectedParticipantDto> usersInThread)
+        {
+            var names = string.Join(", ", usersInThread.Take(MaxNamesInChatDialog).Select(x => x.Name));
+            if (usersInThread.Count > MaxNamesInChatDialog)
+            {
+                names += " & " + Resources.strOthers;
+            }
+            DialogService.ShowOkDialog(string.Format(Resources.ChatUserExists, names), Resources.strChat, true);
+        }
+
         private async Task ChannelPopUPExecution()
         {
             try
@@ -295,24 +319,29 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the selected users who are not yet in the open thread and then resets the
+        /// popup. Selected users who are already members are left out and named in a dialog after
+        /// the reset. If every selected user is already a member, nothing is published and the
+        /// popup keeps its selection. Example: a thread has A and B and the selection is B and C;
+        /// only C is published and the dialog names B.
+        /// </summary>
         private void InviteOthers()
         {
             // Finds the open thread by matching its Id against GlobalInstance.GlobalThreadId.
             var chatModel = GlobalInstance.AllChatMessagesModelList.FirstOrDefault(x => x.Id == GlobalInstance.GlobalThreadId);
+            // Stays empty when the thread is not found, so every selected user is then published.
+            var usersInThread = new List<SelectedParticipantDto>();
             if (chatModel != null)
             {
                 // The empty-selection and already-a-member checks run only when that thread is
-                // found. The first selected user who is already a member stops the whole invite
-                // after a dialog.
+                // found. The invite stops here only if it would have nobody left to add.
                 if (IsEmptySelectedUsers()) return;
-                foreach (var user in SelectedUsers)
-                {
-                    var isUserPresent = chatModel.Members.Any(x => x.Id == user.Id);
-                    if (isUserPresent)
-                    {
-                        DialogService.ShowOkDialog(string.Format(Resources.ChatUserExists, user.Name), Resources.strChat, true);
-                        return;
-                    }
+                usersInThread = SelectedUsers.Where(user => chatModel.Members.Any(x => x.Id == user.Id)).ToList();
+                if (usersInThread.Count == SelectedUsers.Count)
+                {
+                    ShowAlreadyInChatDialog(usersInThread);
+                    return;
                 }
             }
 
@@ -322,7 +351,7 @@
             {
                 Members = new List<CallUserDto>()
             };
-            foreach (var selectedUser in SelectedUsers)
+            foreach (var selectedUser in SelectedUsers.Where(x => !usersInThread.Contains(x)))
             {
                 participantDto.Members.Add(new CallUserDto
                 {
@@ -336,6 +365,12 @@
             CancelPopUPExecution();
             // Cleared after the reset because CancelPopUPExecution does not touch this mode flag.
             IsChatInviteOthers = false;
+            // Shown last, because the reset closes the overlay views. usersInThread is a list of
+            // its own, so it still holds the users after SelectedUsers has been replaced.
+            if (usersInThread.Any())
+            {
+                ShowAlreadyInChatDialog(usersInThread);
+            }
         }
 
         /// <summary>
